When the platform cannot find a player's name, it can hand back the player's own id as the name. For EOS players the lookup is even seeded with the id string. Such an id passes the current placeholder check and causes three problems. It is remembered for the rest of the session, it is shown in the save details instead of "Player N", and it is written into the save as that player's name. Names that are only the player's id should count as unknown wherever player names are read, resolved or kept.

Every lookup here decides whether a name is usable through `IsKnown`. It rejects blank strings and a short list of placeholders such as "??" and "[unknown]". That covers what a platform says while it is still fetching a name. It does not cover the other way a lookup fails: the platform hands back the id it was asked about.

`FromPlatform` makes that likely for EOS ids. It builds a `NetworkPlayerName` with `nameOverride = id.strValue`, so the "name" it starts from is the id itself. If `GetResolvedName` has nothing better, it probably returns that override unchanged. The result is a non-empty string that is not in `UNKNOWN`, so `IsKnown` accepts it. `FromPlatform` then stores it in `resolved`, so the id is served from the cache for the rest of the session even after the real name becomes available.

The same string also reaches the in-game path. A `NetworkUser` whose name has not resolved probably reports the same id as its `userName`. `Of(NetworkUser)` returns it as a known name. SaveInfo writes that result into the save, falling back to the name kept before only when the result is null. So an unresolved player overwrites a good stored name with their id, and later readers of the save get the id back from `Find(id)?.Name`.

Take an EOS player whose `strValue` is "a1b2c3" and whose name the platform cannot resolve. Today `FromPlatform` caches "a1b2c3". `Of(save, user, 2)` shows "a1b2c3" instead of "Player 2". SaveInfo stores "a1b2c3" in place of whatever name the save had. After the fix, that string is rejected. It is not cached, the details show "Player 2", `Of(NetworkUser)` returns null, and SaveInfo keeps the earlier stored name. A Steam player with value 76561198000000000 whose name comes back as "76561198000000000" is handled the same way.

The check needs the id, which the single-argument `IsKnown` does not take. I keep `IsKnown(string)` exactly as it is, because it is public and other code may call it. I add a private overload taking the name and the `NetworkUserId`. It first applies the existing placeholder test. It then rejects a name equal to the trimmed `strValue`, compared ignoring case because hex ids may come back in either case. It also rejects a name equal to the decimal form of `value` when that is non-zero. The trim matches what the placeholder test already does.

I could have added the id strings to `UNKNOWN`, but that list is fixed and shared by every player. I could also have checked only inside `FromPlatform`. That would still let an id sent by a `NetworkUser` or kept in an older save through. The id-aware check therefore replaces every decision point where an id is at hand.

In `Of(save, user, number)`, the three checks after the save record, the in-game user and the platform all become id-aware. An id kept in the save now falls through to a live or resolved name, and if none exists the result is "Player N". In `Of(NetworkUser)`, both the sent name and the platform name are checked against `user.id`. In `FromPlatform`, only a name that passes the new check is cached. Anything else now returns null instead of the placeholder or id string. Callers tested the result with `IsKnown` anyway, so the only visible difference is that ids are no longer treated as names.

The split-screen suffix is unaffected. It is added only after a name has passed, and a `subId` player shares the `strValue` or `value` of the first player, so their id check works the same. The cache key from `SaveInfo.IdOf` and the stored format do not change. Only which strings count as names does.

Edge cases: an id with `value` 0 and an empty `strValue` matches nothing new, so only the placeholders decide. A player who deliberately names themselves after their own numeric id loses that name, which I accept. A name with surrounding spaces around the id is still caught because of the trim. The cache only ever holds names that passed the new check, so a cached entry never needs rechecking.

I also fix the comments that would become incomplete. The comment on `Of(save, ...)` now says that an id alone is no name. The comment on `FromPlatform` now says that an id given back by the platform is neither returned nor remembered. A short note sits where `nameOverride` is seeded with the id, explaining why that value cannot be trusted as a name.

A test should pin down several cases. `Of(NetworkUser)` returns null for a user whose `userName` equals its `strValue`, in either case. `Of(save, ...)` falls back to "Player N" when the save kept the id as the name and nothing else resolves. A real name still passes and gets the "(2)" suffix for `subId` 1. A failed platform lookup is retried on the next call rather than served from the cache.

@@ -18,8 +18,29 @@
         // A player whose name isn't one of the placeholders.
         public static bool IsKnown(string name) => !string.IsNullOrWhiteSpace(name) && !UNKNOWN.Contains(name.Trim());
 
+        // A player whose name is neither a placeholder nor their own id, which is what a name that
+        // could not be resolved falls back to.
+        private static bool IsKnown(string name, NetworkUserId id)
+        {
+            if (!IsKnown(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (!string.IsNullOrEmpty(id.strValue) && string.Equals(trimmed, id.strValue.Trim(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;  // The EOS id given back as the name.
+            }
+            if (id.value != 0 && trimmed == id.value.ToString())
+            {
+                return false;  // The Steam id given back as the name.
+            }
+            return true;
+        }
+
         // The name of a player of that save: the name the save kept for their id, the name someone in
-        // the game has, or which player of the save they are.
+        // the game has, or which player of the save they are. A name that is only their id is none.
         public static string Of(ProperSave.SaveFileMetadata save, HeaderUserData user, int number)
         {
             NetworkUserId id = user.UserId.Load();
@@ -28,41 +49,43 @@
             string name = SaveLibrary.GetInfo(save)?.Find(id)?.Name;
 
             // A player in the game with that id.
-            if (!IsKnown(name))
+            if (!IsKnown(name, id))
             {
                 name = NetworkUser.readOnlyInstancesList.FirstOrDefault(other => other.id.Equals(id))?.userName;
             }
 
             // The name the platform has for that id.
-            if (!IsKnown(name))
+            if (!IsKnown(name, id))
             {
                 name = FromPlatform(id);
             }
 
-            if (!IsKnown(name))
+            if (!IsKnown(name, id))
             {
                 return $"Player {number}";
             }
             return id.subId > 0 ? $"{name} ({id.subId + 1})" : name;  // Split screen players after the first one.
         }
 
-        // The name of a player of this game: the name it sent, or the one the platform has for them.
+        // The name of a player of this game: the name it sent, or the one the platform has for them,
+        // as long as it is not just their id.
         public static string Of(NetworkUser user)
         {
             if (!user)
             {
                 return null;
             }
-            if (IsKnown(user.userName))
+            if (IsKnown(user.userName, user.id))
             {
                 return user.userName;
             }
 
             string name = FromPlatform(user.id);
-            return IsKnown(name) ? name : null;
+            return IsKnown(name, user.id) ? name : null;
         }
 
-        // The name the platform has for that player, remembered for their id once it is known.
+        // The name the platform has for that player, remembered for their id once it is known. A
+        // placeholder or the id given back instead of a name is neither returned nor remembered.
         private static string FromPlatform(NetworkUserId id)
         {
             string key = SaveInfo.IdOf(id);
@@ -81,6 +104,7 @@
                 }
                 else if (!string.IsNullOrEmpty(id.strValue) && PlatformSystems.ShouldUseEpicOnlineSystems)
                 {
+                    // Starts from the id, so that is what comes back when no name is found.
                     source.nameOverride = id.strValue;
                 }
                 else
@@ -95,10 +119,11 @@
                 return null;
             }
 
-            if (IsKnown(name))
+            if (!IsKnown(name, id))
             {
-                resolved[key] = name;
+                return null;  // Not resolved (yet): asked again next time.
             }
+            resolved[key] = name;
             return name;
         }
     }
